A mission row is set up again after every refresh, but each state only switches on what it needs and never undoes what an earlier state switched on. Once the progress label is hidden, it never comes back. Once the claimed sprite is shown, it stays, even after the mission's progress starts over. An old button label or click handler can linger on a locked row.

Every set-up should draw the row fully from its current mission and progress, starting from the button's prefab look. A mission missing from today's list should show a plain locked button, not leftovers.

The row is built in two steps. InitMissionItemContent applies the font, the mission text and the diamond reward, fetches the Localize component of the submit label, and then calls InitMissionProgressAndButton. That second method reads today's progress and picks one of four looks. The first is the ad or share button for missions 0 and 5 while they are unfinished. The second is a locked button with a progress label for the other unfinished missions. The third is the claim button once the progress reaches the target. The fourth is the claimed look for a progress of -1. According to the header comment, the owning window answers RefreshMissionSignal by running this set-up again, so one row object passes through several of these looks during its life.

Every branch writes only the pieces it cares about. Several branches call progressText.gameObject.SetActive(false), and nothing ever calls SetActive(true). DisplayButtonStatusDone replaces submitImg.sprite with getedButtonImg and hides submitText, and nothing ever puts back the original sprite. The ad and share branches change the Localize term, and the locked-progress branch never sets one. The locked branch also sets submit.interactable to false but leaves whatever listener an earlier submit state attached. When a row is first set up, these gaps are covered by the prefab's defaults. On any later set-up they are covered by whatever the previous state left behind.

Take mission 2 with a target of 3. It is claimed today, so the row shows the claimed look: progress hidden, label hidden, geted sprite. When progress starts over and the row is set up with a value of 0, today's code enters the locked branch. It writes "0    3" into a progress label that is still inactive, so the player never sees it. It keeps the geted sprite and the hidden label and only sets interactable to false. The row looks claimed while the mission is in fact unfinished.

A second case is a row object used for mission 0 and then for mission 3, with progress 1 and a target of 5. The owning view keeps its rows in an array, so reuse of this kind is probably possible when the set of missions changes. After the mission 0 set-up, the progress label is hidden, the term is "Mission/WatchAds" and OnClickWatchAds is attached. The mission 3 set-up writes "1    5" into the hidden label and leaves the ad term and the ad listener on a locked button.

The missing-mission case follows the same pattern. If TryGetValue fails, the method does nothing at all, as its comment says. The row then keeps the content and reward of the new mission but the button state of whatever it showed before.

The root cause is that the button has no defined starting point for each set-up. I want each set-up to begin from a known base state and then apply only what the current state adds. I considered making every branch set every property explicitly. That would mean repeating the sprite, color, label visibility, term and listeners in four places, and each new branch would be one more place to forget something. One reset step keeps each branch short and makes completeness a property of the structure rather than of discipline.

The base state should be the prefab's own look, not values I make up, because the locked-progress branch has always relied on it. That branch never set a sprite, a color, a term or label visibility, so on a first set-up it shows whatever the prefab shows. To keep that unchanged, I record the prefab's submitImg sprite and color, whether submitText is active, and languageControl.Term. I record them once, the first time InitMissionItemContent runs and before any branch has touched them, and keep a flag so that later set-ups do not capture a modified state as the default.

The reset step restores those four values and hides the progress label, since the label is hidden in three of the four looks. It also removes all click listeners and locks the button. The locked-progress branch then only needs to show the label and write the text. The ad, share and claim branches keep calling DisplayButtonStatusSubmit, which still sets the color to white, shows the label, enables the button and attaches its handler. The claimed branch keeps calling DisplayButtonStatusDone. The SetActive(false) calls in the ad, share and finished branches become redundant and go away, and the explicit interactable = false in the locked branch goes too. I leave the RemoveAllListeners call inside DisplayButtonStatusSubmit alone. It is now redundant, but its comment is still true, and it protects that helper if it is ever called outside the reset path.

Capture happens inside InitMissionItemContent right after languageControl is fetched. InitMissionProgressAndButton is private and is only reached through that method, so the defaults always exist before the first reset. The term is restored only if it is not empty. The test harness adds a bare Localize to the label, whose term is probably empty, and calling SetTerm with nothing is not something I want the row to depend on. A null default sprite, as on the Image the test adds, is restored as null, which matches what the prefab had.

With the new lines, the first example gives this. The reset brings back the prefab sprite and color, shows the label with its default term, hides progress and locks the button. The locked branch then shows the progress label with "0    3", and the row looks unfinished. In the second example, the mission 3 set-up drops the ad listener and the "Mission/WatchAds" term, restores the default term and shows "1    5". For a mission missing from the dictionary, the row now shows the prefab button, locked, with progress hidden and no handler. The comment describing that case has to change, because "leaves the row as it was" is no longer true, and the header comment should also say that each set-up starts from the prefab look.

First set-ups behave as before. For mission 0 unfinished, the reset leaves the prefab values in place and the ad branch sets the term, shows the label, makes the button white and interactable, and attaches OnClickWatchAds. So a tap on row 0 still reaches the ad handler. The close background is not touched by any of this, so its interactable state after the tap is decided only by OnClickWatchAds, as before. The claim flow is also unchanged. OnClickGetReward updates the model and dispatches the refresh, and the next set-up goes to the claimed look because progress is now -1.

One detail needs care: the order within the ad and share branches. languageControl.SetTerm has to run after the reset, or the reset would overwrite the ad term with the default. Placing the reset at the top of InitMissionProgressAndButton, before the dictionary lookup, guarantees that ordering for every branch, including the missing-mission case.

A test should set a row to claimed and then to progress 0 for a non-special mission. It should assert that the progress label is active with the expected text, that the submit sprite is the prefab sprite again, and that the label is visible. A second case should set a row up for mission 0 and then for an unfinished ordinary mission, and assert that tapping the locked button calls no ad handler and that the term is back to the default. A third should remove a mission from today's dictionary and check that the row is locked with progress hidden.

@@ -3,7 +3,8 @@
  * row's single submit button to the action its state calls for. Template parameter 0 is the
  * diamond reward and parameter 1 is the target count. Claiming a reward, finishing an ad or a
  * successful share updates the mission model and dispatches RefreshMissionSignal. The owning
- * window responds by running the row set-up again.
+ * window responds by running the row set-up again. Every set-up starts the submit button from its
+ * prefab look, so no state shown earlier on the same row is carried into the next one.
  */
 using DalneLio.Magnetism.Battle;
 using DalneLio.Magnetism.Menu;
@@ -50,6 +51,14 @@
 		private int nowProgress;
 		private int missionDiamond;
 
+		// The look the submit button has in the prefab, taken on the first set-up so that every
+		// later set-up can start the row from it again.
+		private bool submitDefaultsCaptured;
+		private Sprite defaultSubmitSprite;
+		private Color defaultSubmitColor;
+		private bool defaultSubmitTextActive;
+		private string defaultSubmitTerm;
+
 		public void InitMissionItemContent(int id)
 		{
 			missionData = DailyMissionModel.Instance.MissionTemplates [id];
@@ -73,44 +82,81 @@
 			
 			diamond.text = missionDiamond.ToString ();
 
-			languageControl = submitText.GetComponent<Localize> ();			
+			languageControl = submitText.GetComponent<Localize> ();
+
+			CaptureSubmitDefaults ();
 
 			InitMissionProgressAndButton ();
 		}
 
+		void CaptureSubmitDefaults ()
+		{
+			// Only the first set-up sees the untouched prefab, later ones see the last state.
+			if (submitDefaultsCaptured) {
+				return;
+			}
+
+			defaultSubmitSprite = submitImg.sprite;
+
+			defaultSubmitColor = submitImg.color;
+
+			defaultSubmitTextActive = submitText.gameObject.activeSelf;
+
+			defaultSubmitTerm = languageControl.Term;
+
+			submitDefaultsCaptured = true;
+		}
+
+		void ResetRowState ()
+		{
+			progressText.gameObject.SetActive (false);
+
+			submitText.gameObject.SetActive (defaultSubmitTextActive);
+
+			if (!string.IsNullOrEmpty (defaultSubmitTerm)) {
+				languageControl.SetTerm (defaultSubmitTerm);
+			}
+
+			submitImg.sprite = defaultSubmitSprite;
+
+			submitImg.color = defaultSubmitColor;
+
+			submit.onClick.RemoveAllListeners ();
+
+			submit.interactable = false;
+		}
+
 		void InitMissionProgressAndButton()
 		{
 			var missionTarget = DailyMissionModel.Instance.MissionTemplates [missionData.ID].MissionParams [1];
 
-			// A mission missing from today's dictionary leaves the row as it was.
+			// Every set-up starts from the button's prefab look with the progress hidden, no
+			// listeners and the button locked. A mission missing from today's dictionary keeps
+			// exactly that locked look.
+			ResetRowState ();
+
 			if(DailyMissionModel.Instance.MissionShowedToday.TryGetValue(missionData.ID, out nowProgress)){
 				// Progress from 0 up to one below the target means unfinished. Mission 0 offers an
-				// ad, mission 5 offers a share, and the others show their progress and lock the
+				// ad, mission 5 offers a share, and the others show their progress on the locked
 				// button.
 				if (nowProgress >= 0 && nowProgress < missionTarget) {
 					if(missionData.ID == 0){
 					
 						languageControl.SetTerm ("Mission/WatchAds");
 						
-						progressText.gameObject.SetActive (false);
-						
 						DisplayButtonStatusSubmit (OnClickWatchAds);
 					}else if(missionData.ID == 5){
 
 						languageControl.SetTerm ("Mission/Share");
-						
-						progressText.gameObject.SetActive (false);
 						
 						DisplayButtonStatusSubmit (OnClickShare);
 					}else{
 
+						progressText.gameObject.SetActive (true);
+
 						progressText.text = nowProgress + "    " + missionTarget;
-						
-						submit.interactable = false;
 					}
 				} else {
-					progressText.gameObject.SetActive (false);
-					
 					// A value of -1 marks a claimed reward, and any value at or above the target
 					// can be claimed.
 					if (nowProgress == -1) {
